Tidy up how Program gets its static data ready. Starting the game from the local resource and calling the parameterless LoadStaticData each spell out the same resource read, with the same fallback to empty text. The launch path and that method also each repeat the same steps for completing the data and registering it for text lookup. A change to one copy can easily miss the other, and the game would then run on data prepared differently from what tools and tests load. Each sequence should be written only once, with no change in behaviour for existing callers.

Static data gets ready along two routes. Start, when it goes local, loads the resource at _config.StaticDataPath as a TextAsset, starts from an empty string and takes the asset's text if there is one. The parameterless LoadStaticData does exactly that again with cfg.StaticDataPath. Further on, the launch path calls LoadDataFromScene, then UpdateDataFormat, then registers TryGetText with TextResources, and LoadStaticData repeats those three calls in the same order.

The trouble is that nothing ties the copies together. Tests and debugging tools go through Program.LoadStaticData(), while the running game goes through the launch path. If someone adds a preparation step to one of them, the other still compiles and still returns something plausible, but the tests then check data that the game never sees. The order matters as well, since the format update probably relies on what the scene load has filled in, and today that order is written down twice.

I want two small private static helpers. ReadLocalStaticData takes a Config and returns the resource text or an empty string. CompleteStaticData takes a StaticData and performs the scene load, the format update and the registration. They have to be static because LoadStaticData is static and is used without a Program instance. Keeping them private means the class offers nothing new to the outside.

The more tempting shortcut is to have Start call the parameterless LoadStaticData and drop its own local branch. That does not fit. LoadStaticData reads the config again for itself and returns data with no Config attached, whereas the launch path sets staticData.Config before the scene load so that both later steps see it. The launch path also receives JSON from a sheet download, which never touches the local resource. Reading and completing are therefore separate concerns, and one merged method would need flags to cover both routes.

The Config difference has to survive. I leave the assignment of staticData.Config in the launch path, ahead of the call to CompleteStaticData, and I do not add one to LoadStaticData. The helper's summary says that any Config must already be attached, because a later reader could otherwise set it afterwards and miss both steps. Whether LoadStaticData ought to attach a Config too is a question of behaviour, and I keep it out of this.

Two inputs show that the results hold. If the resource is missing, the load gives null, so json stays "" today, and ReadLocalStaticData returns string.Empty, which is the same value; Start still passes "" on, and that is what selects default data. If the asset contains the text {}, json becomes "{}" today and the helper returns "{}" as well. The null test is still made on a variable typed as TextAsset, so Unity's own comparison for its objects applies just as before.

One ordering detail does move. At present _staticData is assigned between the format update and the registration of the text handler; afterwards it is assigned once the handler is in place. The field is private and is still set before ReLaunch(null), so the launch finds it filled in as it does now. A difference could only appear if the registration itself threw, and then the launch would not go ahead in either case. The helper also changes the object it is handed without returning it, which relies on StaticData being a class; that is almost certainly so, but I should confirm it.

A refactor like this needs few new tests. The existing ones that load through Program.LoadStaticData() already exercise both helpers. What deserves pinning down is that the returned data has had its scene content loaded and its format updated, that text lookups are answered by the data loaded last, and that a missing resource still ends in default data and not in an exception. The launch path is worth one start in the editor with Offline set, since that goes through the local read and the shared completion together.

@@ -106,10 +106,7 @@
         else
         {
             //load static data local
-            var sd = ResourcesManager.Resources.Load(_config.StaticDataPath) as TextAsset;
-
-            string json = string.Empty;
-            if (sd != null) json = sd.text;
+            string json = ReadLocalStaticData(_config);
 
             // ProceedStaticDataAndLaunch ignores the success flag; an empty string alone is what
             // selects default data.
@@ -141,14 +138,9 @@
         // both steps see it.
         staticData.Config = _config;
 
-        staticData.LoadDataFromScene();
-
-        staticData.UpdateDataFormat();
+        CompleteStaticData(staticData);
 
         _staticData = staticData;
-
-        // Localization text lookups are answered by this StaticData from now on.
-        TextResources.SetResourcesAccessHandler(staticData.TryGetText);
 
         ReLaunch(null);
     }
@@ -258,6 +250,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the local static data resource named by the config. Returns an empty string if the
+    /// resource is missing.
+    /// </summary>
+    private static string ReadLocalStaticData(Config config)
+    {
+        var sd = ResourcesManager.Resources.Load(config.StaticDataPath) as TextAsset;
+
+        return sd != null ? sd.text : string.Empty;
+    }
+
+    /// <summary>
+    /// Completes parsed or default static data and registers it for text lookup. A Config, if
+    /// the data needs one, must already be attached.
+    /// </summary>
+    private static void CompleteStaticData(StaticData data)
+    {
+        data.LoadDataFromScene();
+
+        data.UpdateDataFormat();
+
+        // Localization text lookups are answered by this StaticData from now on.
+        TextResources.SetResourcesAccessHandler(data.TryGetText);
+    }
+
     public static bool LoadConfig(out Config config)
     {
         string content = string.Empty;
@@ -287,18 +304,10 @@
         Config cfg;
         LoadConfig(out cfg);
 
-        var sd = ResourcesManager.Resources.Load(cfg.StaticDataPath) as TextAsset;
-
-        string json = string.Empty;
-        if (sd != null) json = sd.text;
-
         StaticData data;
-        LoadStaticData(json, out data);
-        data.LoadDataFromScene();
-
-        data.UpdateDataFormat();
-
-        TextResources.SetResourcesAccessHandler(data.TryGetText);
+        LoadStaticData(ReadLocalStaticData(cfg), out data);
+
+        CompleteStaticData(data);
 
         return data;
     }
